The method that produces the change scripts table both decides which scripts to show and draws them, so neither concern can be read or altered without wading through the other. It is also handed a string of separate values that the page already holds. The row limit is worked out at the call site, far from where it is applied, and the number of rows shown is tallied by hand while drawing. Separate choosing the scripts from presenting them and drop the redundant plumbing. The rows, order, heading counts, empty message and privilege behaviour must stay exactly as they are.

GetChangeScriptsTable is a static method taking six arguments, and five of them are copies of what the page instance already carries: the application id, ReleaseNumber, Status, Group and a limit derived from Count. Only the loaded scripts are new information. Because the method is static, CreateChildControls has to unpack the page's own properties into positional arguments, and the parameter names (state, groupName) do not even match the properties they come from. Two adjacent strings could be swapped there without the compiler noticing.

The row limit is the most awkward of these. The rule that "all" means no limit and that a missing value means 25 sits inside the argument list at the call site, while the Take that uses it sits in the method. To learn what Count does, I have to read both ends and carry a nullable int between them in my head. That nullable exists only to smuggle "all" across the call.

The second knot is inside the method. It filters, orders and truncates, then moves straight on to building headers, rows and the title. The filtered sequence is lazy, so the method keeps a recordCount variable and increments it in the loop simply to know how many scripts it has. That counter then drives both the empty message and the "(n of m)" suffix, so a presentation detail depends on a side effect of drawing.

I make GetChangeScriptsTable an instance method that takes only the scripts. It reads this.ReleaseNumber, this.Group, this.Status and this.Count directly, and the limit becomes one condition beside the Take: when Count is not "all", take the parsed value or 25. That gives the selection rules a single home and removes the nullable altogether. The drawing moves into a private static CreateScriptsContainer, which receives the application id, the chosen scripts as a list and the total number loaded.

I considered pulling the filtering out into its own method and leaving the drawing where it is. The split would be equally clean, but GetChangeScriptsTable is the name attached to the filtering rules in the page's description, and it is also where the view privilege is validated before any filtering starts. Keeping both there means fewer explanations have to move. The drawing half still only needs the application id, so it can stay static and its link-building code can go on using appId untouched.

Materialising the filtered scripts with ToList is what lets the counter go. The present loop enumerates the sequence once; the new code also enumerates it once, into a list, and then walks that list. The scripts are already in memory, so the extra cost is a small list of references. In return scripts.Count is known before the first row is drawn, and the empty check and the heading both read it directly.

Take a request with no Count and Status "active", against 40 loaded scripts of which 30 are active. Today the call site computes 25, Take(25) trims the 30 matches, the loop raises recordCount to 25, and the suffix is "(25 of 40)". Under the new lines Count is null, which is not "all", so Take again gets 25; the list holds 25 items, totalCount is 40, and the suffix is the same. With Count set to "all", the present code passes null and skips the Take, giving 30 rows and "(30 of 40)"; the new condition skips the Take as well and arrives at the same text.

The edges hold up too. If a filter matches nothing, the list is empty, scripts.Count is 0 and the message about there being no change scripts still gets its row. If every loaded script survives the filters and the row limit, the two counts are equal and the suffix stays blank. An unrecognised Status still matches no branch of the condition, which I carry over unchanged rather than tidy, since its exact behaviour is what the dropdown relies on. The parsing of Count now happens after the privilege validation instead of just before it, which should make no difference to anyone using the page.

Several comments have to follow the code. The description at the top says the query-string values are passed to the method, which stops being true, and the remark on the count dropdown points to an "all" test above it that now lives in GetChangeScriptsTable. The note about the lazy sequence goes along with the counter it explains. Elsewhere in the program, other pages and navigation controls use only BuildUrl, and the route table merely creates the page, so a private method changing shape does not reach them.

A test should pin the behaviour that this could quietly disturb: a missing Count capping at 25 rows, "all" returning every match, and "100" allowing up to 100. It should also check the suffix when filters hide scripts, its absence when nothing is hidden, and the empty message when nothing matches. Combining a release filter with a status filter is worth one case, because the values are now read from the page rather than from parameters.

@@ -1,8 +1,9 @@
 /*
  * Renders a per-application list of SQL change scripts with dropdown filters for row count,
  * release, status and group. CreateChildControls checks the view privilege, loads the application,
- * its scripts and its releases, then passes the query-string values to GetChangeScriptsTable. That
- * method filters, sorts and truncates the loaded scripts and picks each row's links from three
+ * its scripts and its releases, then passes the scripts to GetChangeScriptsTable. That method
+ * filters, sorts and truncates them by the query-string values and hands the result to
+ * CreateScriptsContainer, which renders the table and picks each row's links from three
  * privilege checks. The same select controls are registered with a SimpleFilter in the page head
  * and shown in the navigation banner. A client script binds stupidtable column sorting to the
  * rendered table.
@@ -103,16 +104,10 @@
             // options list every group regardless of the current filters.
             var scripts = DB.DatabaseChangeScripts_GetChangeScripts(this.ApplicationId);
 
-            // Count is turned into the row limit: "all" gives null and no limit, "100" gives 100,
-            // and a missing value gives 25.
-            var ctlScriptContainer = GetChangeScriptsTable(
-                this.ApplicationId.Id, this.ReleaseNumber, this.Status,
-                this.Count == "all" ? null : AH.ParseInt(this.Count) ?? 25, this.Group,
-                scripts
-            );
+            var ctlScriptContainer = this.GetChangeScriptsTable(scripts);
 
             // Option text doubles as the value, so "50" round-trips as Count=50; the "all" option
-            // matches the "all" test above.
+            // matches the "all" test in GetChangeScriptsTable.
             var ctlFilter = new Select(
                 new[] { 25, 50, 100, 250, 500, 1000 }.Select(n => new Option(n.ToString())),
                 new Option("all", "all")
@@ -227,24 +222,36 @@
         }
 
         /// <summary>
-        /// Validates the view privilege itself before filtering. Empty release or group arguments
-        /// match everything. Results are ordered newest release first by Numeric_Release_Number,
-        /// then by script name, and are truncated to count when it has a value.
-        /// </summary>
-        private static TitledContainer GetChangeScriptsTable(int appId, string releaseNumber, string state, int? count, string groupName, IList<Tables.DatabaseChangeScripts_Extended> allScripts)
-        {
-            WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.DatabaseChangeScripts_ViewChangeScripts, applicationId: appId);
+        /// Validates the view privilege itself before filtering, then applies the query-string
+        /// properties to the loaded scripts. An empty ReleaseNumber or Group matches everything.
+        /// Results are ordered newest release first by Numeric_Release_Number, then by script
+        /// name, and are truncated to Count unless it is "all".
+        /// </summary>
+        private TitledContainer GetChangeScriptsTable(IList<Tables.DatabaseChangeScripts_Extended> allScripts)
+        {
+            WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.DatabaseChangeScripts_ViewChangeScripts, applicationId: this.ApplicationId.Id);
 
             IEnumerable<Tables.DatabaseChangeScripts_Extended> ds = allScripts
-                .Where(s => string.IsNullOrEmpty(releaseNumber) || releaseNumber == s.Release_Number)
-                .Where(s => string.IsNullOrEmpty(groupName) || groupName == s.Group_Name)
-                .Where(s => (state == "active" && s.Active_Indicator) || (state == "inactive" && !s.Active_Indicator) || state == "any")
+                .Where(s => string.IsNullOrEmpty(this.ReleaseNumber) || this.ReleaseNumber == s.Release_Number)
+                .Where(s => string.IsNullOrEmpty(this.Group) || this.Group == s.Group_Name)
+                .Where(s => (this.Status == "active" && s.Active_Indicator) || (this.Status == "inactive" && !s.Active_Indicator) || this.Status == "any")
                 .OrderByDescending(s => s.Numeric_Release_Number)
                 .ThenBy(s => s.Script_Name);
 
-            // A null count keeps every filtered script.
-            if (count.HasValue)
-                ds = ds.Take(count.Value);
+            // "all" keeps every filtered script, "100" keeps at most 100, and a missing value
+            // keeps at most 25.
+            if (this.Count != "all")
+                ds = ds.Take(AH.ParseInt(this.Count) ?? 25);
+
+            return CreateScriptsContainer(this.ApplicationId.Id, ds.ToList(), allScripts.Count);
+        }
+
+        /// <summary>
+        /// Renders the given scripts in the order received. totalCount is the number of scripts
+        /// loaded before filtering and is used only for the heading.
+        /// </summary>
+        private static TitledContainer CreateScriptsContainer(int appId, IList<Tables.DatabaseChangeScripts_Extended> scripts, int totalCount)
+        {
 
             // data-sort attributes tell stupidtable how to compare each column. The Release and
             // Last Modified columns sort on the data-sort-value set in each row, not on the
@@ -264,12 +271,8 @@
             var allowModify = WebUserContext.CanPerformTask(BuildMasterSecuredTask.DatabaseChangeScripts_ManageChangeScripts, applicationId: appId);
             var allowExecute = WebUserContext.CanPerformTask(BuildMasterSecuredTask.DatabaseChangeScripts_ExecuteChangeScripts, applicationId: appId);
 
-            int recordCount = 0;
-            // The filtered sequence is lazy and is enumerated only here; recordCount counts the
-            // rows actually produced.
-            foreach (var cfg in ds)
+            foreach (var cfg in scripts)
             {
-                recordCount++;
                 // Without the view privilege, the script name is shown as plain text rather than a
                 // link. A null Release_Id becomes 0 in the release link. The release cell sorts by
                 // the numeric release number. The date uses the sortable "s" format, so string
@@ -300,14 +303,14 @@
             }
 
             // An empty result still renders one row carrying the message.
-            if (recordCount == 0)
+            if (scripts.Count == 0)
                 rows.Rows.Add(new StyledTableRow("There are no change scripts to display."));
 
             // The "(n of m)" suffix compares against every script loaded, not the filtered set, so
             // it appears whenever any filter or the count limit hides rows; m counts both active
             // and inactive scripts. With 40 loaded and 25 shown the heading reads "Change
             // Scripts Overview (25 of 40)".
-            var displayedCount = recordCount != allScripts.Count ? $"({recordCount} of {allScripts.Count})" : "";
+            var displayedCount = scripts.Count != totalCount ? $"({scripts.Count} of {totalCount})" : "";
 
             // The create link needs the manage privilege. The container's fixed ID is the one the
             // doc-ready script selects on for stupidtable binding.
